Beams are drawn as single flat quads facing the viewer, so the frame only looks right from the front. From behind, from the side or from above they are culled or paper-thin, and a beam running along z collapses to nothing because its crosswise direction comes out as zero. Beams should be solid bars of square section, 2 × beamThickness across, that look right from any angle. The face toward the viewer should stay exactly where today's quad is, so existing scenes keep their front view. Beams whose two ends coincide should add no geometry.

Today Beams takes each index pair, scales and offsets the two points into a and b, and builds one quad. The quad is offset across the beam by norm, the perpendicular of dir in the XY plane. It sits at z = -beamThickness. That gives four vertices and two triangles per beam, and Update later runs RecalculateNormals over the result. The header comment says it outright: the pairs become flat quads.

A flat quad has three weaknesses, and all of them follow from these lines. First, it has one winding only, so with normal back-face culling it disappears when the camera goes behind the frame. Second, it has no depth, so any view that is not straight on shows a sliver, and edge-on shows nothing. Third, norm is built as (dir.y, -dir.x, 0).normalized. For a beam whose ends differ only in z, that vector is zero, and normalizing zero gives zero. All four corners then collapse onto two points and the beam vanishes. The roof and room callers probably only make beams inside XY-plane sections today, but Section takes any offset, and a construction that joins bays front to back would hit this at once.

What I want is a box: a square-section bar from a to b, beamThickness to each side and beamThickness in depth. I keep the old quad's position as the front face. Then anything that looked right from the front still does, and the bar simply gains a back, two sides and two end caps.

The frame of the box needs two unit axes across the beam. For side I keep the existing XY perpendicular, since that is what the frames lie in. For depth I use Vector3.Cross(dir, side).normalized. For dir = (x, y, 0) that cross product works out to (0, 0, -(x² + y²)/L), so depth always points to -z. That means a + s + d, a - s + d, b + s + d, b - s + d, with s = side * beamThickness and d = depth * beamThickness, are exactly the old quad's four vertices: a ± norm * beamThickness + Vector3.forward * -beamThickness. When the XY part of dir is too small to normalize, side falls back to Vector3.right, and depth is again the cross product, so the box is still well formed. For dir = (0, 0, 1) that gives side (1, 0, 0) and depth (0, 1, 0). For a tilted dir = (1, 0, 1), side is (0, -1, 0) and depth is (1, 0, -1)/√2, perpendicular to both.

One cheaper fix the code suggests is to keep the quad and also emit the reversed triangles, so it is two-sided. I reject it. Front and back triangles would share the same four vertices, so RecalculateNormals would sum opposite face normals to roughly zero and the lighting would break. The quad would also still have no thickness and still collapse for z beams. Another option is eight shared corner vertices per box. It is compact, but RecalculateNormals would average the three faces meeting at each corner into a diagonal, and a bar would shade like a rounded blob. So every face gets its own four vertices: 24 vertices and 12 triangles, or 36 indices, per beam. Normals stay flat per face, as they are for the quads today.

Getting the winding right for six faces by hand is error-prone, so I put the face in a small helper. It takes the corners in the same layout the old quad used: p00, p10 and p01 adjacent to p00, and p11 opposite. It also takes an outward direction. It appends the four vertices and uses the old triangle order n, n+1, n+2 / n+1, n+3, n+2 when Cross(p10 - p00, p01 - p00) points along outward. Otherwise it uses the mirrored order n, n+2, n+1 / n+1, n+2, n+3. I checked the old quad against this rule. For the beam from (0,0,0) to (0,2,0) with thickness t, Cross(p10 - p00, p01 - p00) is (0, 0, -4t). That is the -z normal the viewer sees, which matches how the engine treats the old quad as front-facing. The second triangle gives the same normal. So the front face keeps the old winding unchanged, and every other face is flipped or not by the same test.

The six faces are then the front at +d and the back at -d, the two sides at +s and -s, and the caps at a with outward -dir and at b with outward +dir. The caps matter because the room and roof frames leave beam ends visible at corners and at the top and bottom edges of sections. Without caps you would see into the bar there. The bar stops at a and b exactly as the quad did; I do not extend it past the joints. Where two beams meet at a corner, their boxes overlap or leave a small notch. That is the same kind of seam the quads already had, and mitring is a different task.

Beams whose ends coincide are now skipped. Today such a beam gives norm zero and four vertices all equal to a + Vector3.forward * -beamThickness, which is an invisible zero-area quad that still uses up vertices. That can probably happen when a room section gets a zero height factor, because Section then stacks top and bottom points. I test dir.sqrMagnitude against the square of a small private length constant. I use the same constant for the fallback of side. Skipping changes nothing visible, only how many vertices and indices land in the lists, and no caller depends on those counts. Roof and Room both just pass their lists through to Generate's output.

The signature of Beams stays exactly as it is, with ref vertices and ref indices. Both subclasses call it as Beams(points, beams, Vector3.zero, Vector3.one, ref vertices, ref ...) and keep compiling. Room also pushes different beam sets into different index lists over the same shared vertex list. That still works, because each face records n = vertices.Count at the moment it is appended.

For the worked example, take the beam from (0,0,0) to (0,2,0) with beamThickness = 0.1. Today it adds 4 vertices, (0.1,0,-0.1), (-0.1,0,-0.1), (0.1,2,-0.1) and (-0.1,2,-0.1), and 6 indices forming a face toward -z. Afterwards it adds 24 vertices spanning x in [-0.1, 0.1], y in [0, 2] and z in [-0.1, 0.1], plus 36 indices. The first four of those vertices are the same four points in the same order with the same triangles. A beam from (0,0,0) to (0,0,1) today adds four vertices that collapse to (0,0,-0.1) and (0,0,0.9), so it shows nothing. Afterwards it becomes a 0.2 by 0.2 bar along z.

One side effect is mesh size: six times the vertices per beam. Meshes probably still use 16-bit indices by default, which caps a mesh at 65535 vertices, or about 2730 beams. A roof or room of up to MAX_WIDTH by MAX_DEPTH bays with a handful of beams per section should stay far below that, but that estimate still has to be checked against Room's actual section counts. Update rebuilds every frame in edit mode, and the extra vertices there are a modest cost.

beamThickness has no initializer, so it may be zero in fresh components. The boxes then collapse to lines, just as the quads did. The winding test sees a zero cross product and keeps the default order, so nothing breaks.

The comments need to follow. The header no longer says flat quads. The Beams summary now states the box shape, the 24 vertices and 12 triangles per beam, the per-face vertices, and the skipping of coincident ends. Each new helper gets its own short explanation of the axes and the winding rule.

A test should build a single beam and check that it adds 24 vertices and 36 indices. It should check that each triangle's normal has a positive dot product with the vector from the box centre to the triangle centre. It should check that the first four vertices equal the old quad. It should also check that a z-aligned beam has non-zero area and that a zero-length beam adds nothing.

@@ -2,8 +2,9 @@
  * Regenerates the component's mesh on every Update, in edit mode too, by reseeding Unity's Random
  * with seed and having the subclass's Generate fill vertices and one triangle index list per
  * submesh. Subclasses record frame points and beam index pairs with Section, then turn the pairs
- * into flat quads with Beams. Because the seed is reset before each Generate, unchanged settings
- * give the same mesh every frame.
+ * into square-section bars with Beams, each a closed box whose front face sits where the frame's
+ * viewer-facing side is. Because the seed is reset before each Generate, unchanged settings give
+ * the same mesh every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public const int MIN_DEPTH = 2;
     public const int MAX_DEPTH = 7;
 
+    // Beams shorter than this are skipped, and a beam whose XY part is shorter than this takes
+    // its side axis from Vector3.right instead.
+    const float MIN_BEAM_LENGTH = 0.0001f;
+
     [SerializeField]
     protected int seed;
     [SerializeField]
@@ -30,8 +35,10 @@
 
     /// <summary>
     /// Reads beams as consecutive index pairs into points, so its count must be even. Each beam
-    /// becomes four new vertices and two triangles, with indices counted from the vertex count
-    /// before the quad was added.
+    /// becomes a closed box of square section, 2 * beamThickness wide and deep, running from one
+    /// point to the other. Every face gets its own four vertices so the recalculated normals stay
+    /// flat, which makes 24 vertices and 12 triangles per beam, with indices counted from the
+    /// vertex count before each face was added. Beams whose ends coincide add nothing.
     /// </summary>
     protected void Beams(List<Vector3> points, List<int> beams, 
         Vector3 offset, Vector3 scale,
@@ -42,20 +49,57 @@
             Vector3 a = Mult33(points[beams[i]], scale) + offset;
             Vector3 b = Mult33(points[beams[i + 1]], scale) + offset;
             Vector3 dir = b - a;
-
-            // Perpendicular to the beam in the XY plane: a beam from (0,0,0) to (0,2,0) gives
-            // (1,0,0), so its quad spans x = ±beamThickness at z = -beamThickness.
-            Vector3 norm = new Vector3(dir.y, -dir.x, 0).normalized;
-            int n = vertices.Count;
-            vertices.AddRange(new Vector3[]
-            {
-                a + norm * beamThickness + Vector3.forward * -beamThickness,
-                a - norm * beamThickness + Vector3.forward * -beamThickness,
-                b + norm * beamThickness + Vector3.forward * -beamThickness,
-                b - norm * beamThickness + Vector3.forward * -beamThickness,
-            });
+            if (dir.sqrMagnitude < MIN_BEAM_LENGTH * MIN_BEAM_LENGTH)
+                continue;
+
+            // A beam from (0,0,0) to (0,2,0) gives side (1,0,0) and depth (0,0,-1), so its box
+            // spans x and z = ±beamThickness, and its front face lies at z = -beamThickness.
+            Vector3 side, depth;
+            BeamAxes(dir, out side, out depth);
+            Vector3 s = side * beamThickness;
+            Vector3 d = depth * beamThickness;
+
+            // Front and back, facing along depth and against it.
+            Face(a + s + d, a - s + d, b + s + d, b - s + d, depth, ref vertices, ref indices);
+            Face(a + s - d, a - s - d, b + s - d, b - s - d, -depth, ref vertices, ref indices);
+            // The two sides.
+            Face(a + s + d, a + s - d, b + s + d, b + s - d, side, ref vertices, ref indices);
+            Face(a - s + d, a - s - d, b - s + d, b - s - d, -side, ref vertices, ref indices);
+            // End caps at a and at b.
+            Face(a + s + d, a - s + d, a + s - d, a - s - d, -dir, ref vertices, ref indices);
+            Face(b + s + d, b - s + d, b + s - d, b - s - d, dir, ref vertices, ref indices);
+        }
+    }
+
+    /// <summary>
+    /// Picks two unit axes across a beam running along dir. side is the perpendicular in the XY
+    /// plane, where the frames lie, and depth is perpendicular to both, which for a beam in that
+    /// plane always points toward -z. A beam along z has no XY perpendicular, so side falls back
+    /// to Vector3.right.
+    /// </summary>
+    void BeamAxes(Vector3 dir, out Vector3 side, out Vector3 depth)
+    {
+        side = new Vector3(dir.y, -dir.x, 0);
+        if (side.sqrMagnitude < MIN_BEAM_LENGTH * MIN_BEAM_LENGTH)
+            side = Vector3.right;
+        side.Normalize();
+        depth = Vector3.Cross(dir, side).normalized;
+    }
+
+    /// <summary>
+    /// Appends one face as four new vertices and two triangles. p10 and p01 are the corners next
+    /// to p00, and p11 is the one opposite it. The winding is chosen so the face's front side looks
+    /// along outward, which keeps every face of a beam visible from outside the box.
+    /// </summary>
+    void Face(Vector3 p00, Vector3 p10, Vector3 p01, Vector3 p11, Vector3 outward,
+        ref List<Vector3> vertices, ref List<int> indices)
+    {
+        int n = vertices.Count;
+        vertices.AddRange(new Vector3[] { p00, p10, p01, p11 });
+        if (Vector3.Dot(Vector3.Cross(p10 - p00, p01 - p00), outward) >= 0)
             indices.AddRange(new int[] { n, n + 1, n + 2, n + 1, n + 3, n + 2 });
-        }
+        else
+            indices.AddRange(new int[] { n, n + 2, n + 1, n + 1, n + 2, n + 3 });
     }
 
     /// <summary>
